The serial controller spells out several of its rules twice. The bits-per-character encoding is decoded separately for receive and transmit, and only the receive side warns that the bit patterns are out of numeric order. The received-character handling raises the same interrupt in two branches and picks its channel with its own expression. The baud calculation chooses the channel B counter twice. A correction to one copy can easily miss the other. Each rule should be stated once, with no change to register decoding, interrupts, vectors, baud rates or the public methods.

The register write code handles Rx Ctrl and Tx Ctrl as separate cases, and each ends with its own switch over value & 0xC0. The two switches are the same table: 0x00 gives 5, 0x40 gives 7, 0x80 gives 6 and 0xC0 gives 8. Only the target differs, receiveBits in one and sendBits in the other. The table is easy to get wrong because 0x40 means more bits than 0x80, and the comment saying so sits only beside the receive copy. Someone tidying the transmit copy has no warning that the odd order is deliberate.

The same pattern shows up in charAvailable. The RXI_FIRST branch and the branch for the two RXI_ALL modes both build a one-element list from intVector, store it in InterruptData and set the IRQ flag. What really differs is the condition: the first mode interrupts only while newChar is false, the other two always do. The method also selects its channel with an inline conditional, although getSerialParams already maps port 0 to serAParams and everything else to serBParams.

The third repetition is in the baud calculation. actctc is worked out from st28b and checked against zero, and then the channel B line evaluates st28b ? ctc2 : ctc1 all over again. The zero check protects the division only because the two expressions happen to match. If one were changed alone, the check could pass on one counter while the division used the other.

For the character size I want one small static method that takes the written byte and returns the number of bits, with the ordering comment attached to it. A lookup array indexed by value >> 6 would be shorter, but it would hide the hex patterns that the surrounding cases use, so a switch reads better here. I considered having the method take the channel and fill in the field itself, but receive and transmit write different fields, and returning an int leaves each case saying plainly which one it sets. I leave the clock divider alone: it masks the same two bits but means something else, and it occurs once.

As an example, take 0x41 arriving at Rx Ctrl. Today the mask gives 0x40, receiveBits becomes 7, and rxe becomes true from bit 0. With the shared decoder the mask gives the same 0x40 and the same 7, and the rxe line is untouched. For 0x88 at Tx Ctrl, the mask gives 0x80, so sendBits is 6 before and after, and bit 3 still sets txe. The mask can only produce four values, so letting the decoder's default branch stand for 0xC0 loses nothing and satisfies the compiler that every path returns.

In charAvailable I separate deciding from acting. A switch expression over rxi yields a bool: the first-character mode gives the negation of newChar, the two all-character modes give true, and anything else gives false. I keep the false fallback rather than listing only the no-interrupt mode, because the present switch also does nothing for a value it does not name. One block then fills InterruptData and sets the flag. Merging the cases by fall-through is not an option in C#, and a helper for the two statements would still leave two call sites for one action.

Order matters in that method. The vector has to be adjusted for sav before it goes into the list, and newChar has to become true only after the decision has read it. Both orders stay. With sav on, an intVector of 0x00 and port 0, the vector becomes 0x0C, and in RXI_FIRST mode with newChar false that value goes into InterruptData and the interrupt is raised. A second character with newChar now true raises nothing. Both results are the same under the new form.

To use getSerialParams there, the parameter has to be a byte, so I change the type of port from int to byte. The method is private, so nothing outside the class can be affected, and a constant 0 or 1 as argument still converts implicitly. The alternative, a cast inside the method, would silently wrap a large int and map it to another channel, so I prefer the type to say what is accepted. The test for port 1 in the vector line works the same on a byte.

For the baud rate, the channel B line simply divides by actctc. Suppose st28b is true, ctc0 is 13, ctc2 is 26 and both divisors are 16. Channel A gets 4000000 / 13 / 16, which is 19230, and channel B gets 4000000 / 26 / 16, which is 9615. The present line picks ctc2 again and reaches the same 9615. The integer divisions keep their order, so truncation does not shift.

The machine code uses only the constructor and the four public read and write methods, none of which changes its signature. Tests should pin down all four size patterns for both directions, with 0x40 and 0x80 the important ones, then the second character in first-character mode against the all-character modes, and finally channel B's rate with st28b on and off using different counter values. These results live in private state, so such a test probably needs reflection or some internal access, which I would not add as part of a pure tidy-up.

@@ -166,14 +166,7 @@
                 sp1p.regPtr = 0x00;    // back to reg 0
                 sp1p.rxe = ((value & 1) != 0);    // receive enable
                 sp1p.ae = ((value & 0x20) != 0);    // enables if DCD & CTS active
-                // The bit patterns are not in numeric order: 0x40 means 7 bits and 0x80 means 6.
-                switch (value & 0xC0)    // receive bits per char
-                {
-                    case 0x00: sp1p.receiveBits = 5; break;
-                    case 0x40: sp1p.receiveBits = 7; break;
-                    case 0x80: sp1p.receiveBits = 6; break;
-                    case 0xC0: sp1p.receiveBits = 8; break;
-                }
+                sp1p.receiveBits = decodeBitsPerChar(value);    // receive bits per char
                 break;
             case 4:    // Mode Def
                 sp1p.regPtr = 0x00;    // back to reg 0
@@ -206,13 +199,7 @@
             case 5:    // Tx Ctrl
                 sp1p.regPtr = 0x00;    // back to reg 0
                 sp1p.txe = ((value & 8) != 0);    // transmit enable
-                switch (value & 0xC0)    // transmit bits per char
-                {
-                    case 0x00: sp1p.sendBits = 5; break;
-                    case 0x40: sp1p.sendBits = 7; break;
-                    case 0x80: sp1p.sendBits = 6; break;
-                    case 0xC0: sp1p.sendBits = 8; break;
-                }
+                sp1p.sendBits = decodeBitsPerChar(value);    // transmit bits per char
                 break;
         }
         recalcBaud();
@@ -245,29 +232,25 @@
     }
 
     // New character available 
-    private void charAvailable(int port)
-    {
-        ref serParams sp1p = ref (port == 0 ? ref serAParams : ref serBParams);
+    private void charAvailable(byte port)
+    {
+        ref serParams sp1p = ref getSerialParams(port);
 
         sp1p.rxa = true;
         if (sp1p.sav)
             this.intVector = (byte)((this.intVector & 0xF1) | (port == 1 ? 0x00 : 8) | 4);
         // If interrupts enabled then interrupt
-        switch (sp1p.rxi)
-        {
-            case rxiType.RXI_FIRST:
-                // Only the first character since the last reset interrupts.
-                if (sp1p.newChar == false)
-                {
-                    z80cpu.regs.InterruptData = (new List<byte>() { intVector });
-                    z80cpu.SetIrqFlag(IrqType.IRQ);
-                }
-                break;
-            case rxiType.RXI_ALL_PAR_CHANGE_VEC:
-            case rxiType.RXI_ALL_PAR_DONT_CHANGE_VEC:
-                z80cpu.regs.InterruptData = (new List<byte>() { intVector});
-                z80cpu.SetIrqFlag(IrqType.IRQ);
-                break;
+        bool raiseIrq = sp1p.rxi switch
+        {
+            // Only the first character since the last reset interrupts.
+            rxiType.RXI_FIRST => !sp1p.newChar,
+            rxiType.RXI_ALL_PAR_CHANGE_VEC or rxiType.RXI_ALL_PAR_DONT_CHANGE_VEC => true,
+            _ => false
+        };
+        if (raiseIrq)
+        {
+            z80cpu.regs.InterruptData = (new List<byte>() { intVector });
+            z80cpu.SetIrqFlag(IrqType.IRQ);
         }
         sp1p.newChar = true;
 
@@ -278,13 +261,13 @@
         if (ctc0 != 0)
         {
             // st28b chooses whether channel B is clocked by counter 2 or counter 1.
-            int actctc = st28b ? ctc2 : ctc1;  // pre-select active C/T 
+            int actctc = st28b ? ctc2 : ctc1;  // active C/T for channel B
             if (actctc != 0 && serAParams.clkDiv != 0 && serBParams.clkDiv != 0)
             {
                 // The baud rate is a 4 MHz clock divided by the counter value and the clock
                 // divisor; a counter of 13 with divisor 16 gives 19230.
                 serAParams.baud = 4000000 / ctc0 / serAParams.clkDiv;
-                serBParams.baud = 4000000 / (st28b ? ctc2 : ctc1) / serBParams.clkDiv;
+                serBParams.baud = 4000000 / actctc / serBParams.clkDiv;
                 SetSerialParameters(serAParams, serBParams);
             }
         }
@@ -309,4 +292,17 @@
         return ref serBParams;
     }
 
+    // Decode the bits per char field (bits 6 and 7), which Rx Ctrl and Tx Ctrl share.
+    // The bit patterns are not in numeric order: 0x40 means 7 bits and 0x80 means 6.
+    private static int decodeBitsPerChar(byte value)
+    {
+        switch (value & 0xC0)
+        {
+            case 0x00: return 5;
+            case 0x40: return 7;
+            case 0x80: return 6;
+            default: return 8;    // 0xC0
+        }
+    }
+
 }
